Every outlet row written for a pond outlet structure says it has no flap gate, and nothing can change that. Where the water below the outlet can rise above the pond, a modeller who has a gate there cannot express it, so the SWMM model may send water back into the pond that the real structure would hold out.

Let the calling code ask for flap gates on all pond outlets, and decide differently for individual ones, including withdrawing such a decision later. When nothing is asked for, the written input must stay as it is today.

The gap is in CreateOutletLink. It takes a fresh row from the OUTLETS section, fills in the nodes and an invert of "0", and then sets FlapGate to the literal "NO". No parameter, field or property takes part in that last value, so every pond outlet comes out ungated whatever the real structure looks like.

That matters because an OUTLETS row is a link between the pond and a downstream node, which the header comment describes as either the culvert's far node or a new control junction. In SWMM the flap gate field says whether reverse flow through such a link is blocked. With "NO", a downstream head above the pond's can drive water backwards. For many ponds that is right, but for an outlet fitted with a gate it is wrong, and the only remedy today is to alter the written file by hand.

I want two levels of choice. A single switch for all outlets is the simplest thing to offer, but a network usually mixes gated and ungated structures, so a switch alone forces a wrong answer on some of them. A per-element setting alone makes the caller list every outlet when all of them have gates. So I take a default, FlapGateByDefault, and let SetFlapGate override it for one element ID. The override is a bool rather than mere membership in a set, because it has to work in both directions: gating one outlet when the default is off, and leaving one open when the default is on.

Reading the gate from the element's physical data through another data entry is the obvious alternative, since this adapter is there to turn stored element data into rows. I leave it out because it needs a field name in the stored schema, and I have no evidence that a flap gate field exists there. Guessing at one risks a failure during retrieval on every run. If such a field turns up, the caller can read it and pass the value to SetFlapGate, or the lookup can move into the small helper that makes the decision.

A constructor argument is also possible, but the input builder already constructs this adapter with its present arguments, and that call has to keep compiling. An auto-property that starts out false and a dictionary that starts out empty leave the constructor alone. With neither touched, the helper returns false, the row gets "NO", and the output matches today's.

Two examples fix the behaviour. Take pond outlets 15 and 22, both of which get an outlet row. Under the present lines both rows carry "NO", and no call can alter that. Under the new lines, SetFlapGate(15, true) with the default left alone gives "YES" for 15 and "NO" for 22. If instead FlapGateByDefault is true and the only override is SetFlapGate(22, false), 15 gets "YES" and 22 gets "NO"; after ClearFlapGate(22), a row written for 22 gets "YES" as well.

The overrides live in a Dictionary<int, bool> keyed by element ID and written through the indexer, so a second decision for the same outlet replaces the first rather than throwing. ClearFlapGate uses Remove, which simply returns false for an ID that is not there, so clearing an outlet that never had an override is harmless. HasFlapGate uses TryGetValue, because an absent element is the normal case and must fall through to the default.

Timing is the main thing a caller can get wrong. The value is read when the row is created, so a choice made after that element's sections are built does not reach the row already written. I state this in the header comment and on the members. An element that gets no OUTLETS row, such as one without a valid pond, has nowhere to put a gate; a choice for it is stored and has no effect. I don't raise a notification for that, since the setting may well be applied in bulk before anyone knows which elements have ponds.

I put the decision in CreateOutletLink rather than in the code that later sets the outlet type, so the gate is independent of how the rating curve is expressed. The summary on that method says the outlet type is still missing from the returned row, and it should now also say that the gate is settled. One point still has to be checked: whether the engine that consumes the EQT form of the row honours the FlapGate field as standard SWMM does. The row format already has the field, so writing "YES" there is at least well formed.

A test should pin down the untouched default giving "NO", the default switched on giving "YES", an override winning in each direction, a repeated override taking the last value, and a cleared override falling back to the default. It should also confirm that the other fields of the row do not depend on the gate. The builder holds its adapter in a private field, so it will probably need a small follow-up to pass a user's choice through; until then the generated files do not change.

@@ -6,6 +6,8 @@
  * outlet exists, it adds an OUTLETS row from the pond to either the culvert's far node or a new
  * control junction, and fills that row as an EQT file reference or a tabular depth curve depending
  * on the file type. Without a valid pond, only a control junction and a network node are added.
+ * The flap gate of an OUTLETS row follows FlapGateByDefault, or SetFlapGate for a single element;
+ * either must be set before the sections of that element are built.
  * The EQT path recorded while building sections is looked up later by
  * BuildEqtCurveDataForPondOutletStructure, so for a given element that call must come after the
  * sections are built.
@@ -81,6 +83,12 @@
         /// </summary>
         OutletRatingCurveSwmmInputAdapter _RatingCurveSwmmInputAdapter;
 
+        /// <summary>
+        /// Maps an element ID to the flap gate choice made for that element alone. An element that
+        /// is absent follows FlapGateByDefault.
+        /// </summary>
+        Dictionary<int, bool> _IDToFlapGate = new Dictionary<int, bool>();
+
         #endregion
 
         public PondOutletStructureSwmmInputAdapter(DynamicDomainDataSet domainDataSet, SwmmInputFile file,
@@ -89,6 +97,36 @@
         {
             _RatingCurveSwmmInputAdapter = new OutletRatingCurveSwmmInputAdapter(domainDataSet, file, hhRunner, builder);
         }
+
+        #region Flap gate options
+
+        /// <summary>
+        /// Whether outlet rows carry a flap gate, which keeps water from flowing back into the
+        /// pond. It is false unless set, and it applies to every element that has no choice of its
+        /// own from SetFlapGate. Rows that are already written do not change.
+        /// </summary>
+        public bool FlapGateByDefault { get; set; }
+
+        /// <summary>
+        /// Chooses the flap gate for one pond outlet, whatever FlapGateByDefault says. A later call
+        /// for the same element replaces the earlier choice. It has no effect on an element that
+        /// gets no outlet row.
+        /// </summary>
+        public void SetFlapGate(int pondOutletID, bool hasFlapGate)
+        {
+            _IDToFlapGate[pondOutletID] = hasFlapGate;
+        }
+
+        /// <summary>
+        /// Drops the choice made for one pond outlet, so that it follows FlapGateByDefault again.
+        /// An element without a choice of its own is left as it is.
+        /// </summary>
+        public void ClearFlapGate(int pondOutletID)
+        {
+            _IDToFlapGate.Remove(pondOutletID);
+        }
+
+        #endregion
 
         protected override int ElementType
         {
@@ -385,7 +423,8 @@
         }
 
         /// <summary>
-        /// The returned row still has no outlet type; the caller fills it in afterwards.
+        /// The returned row still has no outlet type; the caller fills it in afterwards. Its flap
+        /// gate is already settled here, since it does not depend on the outlet type.
         /// </summary>
         SwmmInputRow CreateOutletLink(int pondID, string outflowNode)
         {
@@ -398,9 +437,23 @@
             outletRow.SetValue("InletNode", GetElementLabel(pondID));
             outletRow.SetValue("OutletNode", outflowNode);
             outletRow.SetValue("Invert", "0");
-            outletRow.SetValue("FlapGate", "NO");
+            outletRow.SetValue("FlapGate", HasFlapGate(CurrentID) ? "YES" : "NO");
 
             return outletRow;
+        }
+
+        /// <summary>
+        /// The element's own choice wins in both directions; without one, the default decides.
+        /// </summary>
+        bool HasFlapGate(int pondOutletID)
+        {
+            bool hasFlapGate;
+            if (_IDToFlapGate.TryGetValue(pondOutletID, out hasFlapGate))
+            {
+                return hasFlapGate;
+            }
+
+            return FlapGateByDefault;
         }
 
         /// <summary>
